RoundedTitleBar does not live up to its name: it always fills its whole rectangle with the gradient, so the corners are square whatever the form around it looks like. Let users round them. A CornerRadius property in pixels should round the top corners, and a RoundBottomCorners property should extend this to the bottom two. What lies behind the bar must show through the cut corners, including a parent's image or own painting, and curves should be smooth. Oversized radii must still give a sensible shape. By default the bar must look as it does today.

The class is called RoundedTitleBar, but nothing in its painting is round. OnPaintBackground asks CreateShadeBrush for a brush, builds a rectangle from 0, 0 to Width, Height and calls FillRectangle with it. Every pixel of the control takes the gradient, corners included, and there is no setting that says otherwise. On a form that wants a soft header over a panel, the only option today is to live with square corners.

Take a bar 200 pixels wide and 24 high. Under the present lines the pixel at 0, 0 is inside the filled rectangle, so it takes the gradient's colour. With a corner radius of 8, the circle for that corner is centred at 8, 8, and even the nearest point of that pixel, at 1, 1, is about 9.9 away from the centre. The pixel lies fully outside the curve, so it has to show whatever the parent draws there.

Two settings cover the need. CornerRadius is a plain pixel count, because that is how people think about a rounded header. RoundBottomCorners is a bool that is false by default, since a title bar normally sits on top of its content and wants a straight lower edge. A flags enum with one bit per corner would be more general, but it adds a public type to the namespace for combinations that a title bar rarely needs, so I prefer the bool.

The default radius has to be 0. Forms that already place this control probably count on its square look, and a sudden curve would change them without anyone asking. With radius 0, OnPaintBackground takes the same FillRectangle call over the same rectangle as now, and the parent is never involved. Both properties carry a DefaultValue attribute so the designer does not write out values nobody has set, which is why System.ComponentModel comes in.

The simplest way to cut corners in Windows Forms is to set the control's Region to a rounded path. I decide against it, because a region is either in or out for each pixel and the curve comes out as visible steps, which looks poor next to a smooth gradient. Filling a GraphicsPath with antialiasing gives a soft edge, but then the control has to paint something behind the curve itself, since its background painting is responsible for the whole surface.

For that backdrop, filling with the parent's BackColor would be one line, but it is wrong as soon as the parent has a background image or draws its own gradient: the corners would show as small flat patches. So I let the parent paint itself onto our Graphics, shifted by minus Left and minus Top, through InvokePaintBackground and InvokePaint. This is the usual way for a control to imitate transparency, and it picks up both the parent's background and what its Paint handlers draw. Siblings lying underneath are not captured, which is the ordinary limit of that technique.

A control without a parent can still be asked to draw, for example into a bitmap. There is nothing behind it then, so the corners fall back to DefaultBackColor. Leaving them untouched would expose whatever the buffer happens to hold, because the control paints into a double buffer.

The radius needs a limit at paint time. Two arcs share the width, so the radius can be at most half of it. When only the top is rounded, the curve may run down the full height; when the bottom is rounded too, each side carries two arcs and the limit is half the height. On the 200 by 24 bar, a radius of 16 stays 16 with a straight bottom and becomes 12 with all four corners rounded. A radius of 40 becomes 24 or 12 in the same two cases.

I apply that limit when painting and not in the setter. A title bar is resized often, and cutting the stored number down to a momentary size would lose what the user asked for, so the bar would stay too sharp after growing again. It would also make the result depend on whether the designer sets the size or the radius first. The setter only turns negative values into 0, in the spirit of the clamping that the header comment describes for Angle and Contrast. If the limit itself comes out as 0, as it does for a bar one pixel wide, painting falls back to the plain rectangle.

Antialiasing brings a trap of its own. With the default pixel offset, GDI+ places pixel centres on whole coordinates, so a path starting at 0 covers only half of the first row and column, and the straight edges would blend with the parent. Setting PixelOffsetMode to Half aligns the path with pixel borders, so straight sides stay solid and only the curves are softened. Both modes are set between Save and Restore, so the text that the base Label draws afterwards does not inherit them.

Showing the parent through the corners also means knowing when that picture goes stale. ResizeRedraw already repaints on a size change, and the constructor comment should now say that this rebuilds the outline as well as the gradient. Moving the bar over an image changes what belongs in the corners, so OnMove invalidates, and so does a change of the parent's BackColor. Both do this only when the radius is above 0, so a square bar does no extra work. A parent that alters its own custom drawing still has to invalidate its children, just as it would for a transparent label.

The new setters call Invalidate when the value really changes, so a radius altered at run time shows at once. RoundBottomCorners does the same; while the radius is 0 that repaint has no visible effect, and skipping it is not worth another condition. The shade brush itself needs no change: it is built for the control's full size, and filling a path with it merely shows less of the same gradient.

Text is the one thing I leave alone. The header comment says it belongs to the base Label, and a top-left aligned caption with a large radius can reach into a cut corner. Padding on the label already solves that where it matters, and shifting text automatically would move captions in ways nobody expects. A native BorderStyle frame would likewise remain square, so rounding is meant for a bar without one.

A test can render the control into a bitmap inside a parent of a distinct solid colour. At radius 0 the pixel at 0, 0 must carry the gradient; at radius 8 on a 200 by 24 bar it must be the parent's colour, while the bottom left pixel keeps the gradient until RoundBottomCorners is true. A pixel in the middle of the top edge should match the square bar's colour closely, which guards the pixel offset. Finally, a radius of 40 should paint without an exception, CornerRadius should still read back as 40, and setting it to minus 5 should read back as 0.

@@ -3,8 +3,11 @@
  * base Label. Angle and Contrast, each clamped to 0..1, and Direction feed CreateShadeBrush, which
  * OnPaintBackground calls on each paint to build a brush sized to the control. FillGentleBevel and
  * FillStrangeGradient are other fills drawn straight onto a Graphics.
+ * CornerRadius rounds the top corners, and the bottom ones too with RoundBottomCorners; the parent
+ * is painted behind the cut corners. A radius of 0, the default, fills the plain rectangle.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -20,13 +23,15 @@
 		private float				m_fltAngle				= 0.5f;
 		private float				m_fltContrast			= 0.5f;
 		private LinearGradientMode	m_lgmDirection	= LinearGradientMode.Vertical;
+		private int					m_intCornerRadius		= 0;
+		private bool				m_blnRoundBottomCorners	= false;
 
 		public RoundedTitleBar()
 		{
 			InitializeComponent();
 
 			// Painting happens in WM_PAINT into a double buffer, and ResizeRedraw repaints on each
-			// resize so the gradient is rebuilt for the new size.
+			// resize so the gradient and the rounded outline are rebuilt for the new size.
 			SetStyle( ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.UserMouse | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true );
 		}
 
@@ -58,6 +63,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the rounded corners in pixels; 0 leaves them square and negative values become
+		/// 0. A radius too large for the current size is reduced while painting, not here.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int CornerRadius
+		{
+			get { return m_intCornerRadius; }
+			set
+			{
+				value = ( ( value < 0 ) ? 0 : value );
+				if (! m_intCornerRadius.Equals( value ))
+				{
+				    m_intCornerRadius = value;
+				    Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether CornerRadius applies to the bottom corners as well as the top ones.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool RoundBottomCorners
+		{
+			get { return m_blnRoundBottomCorners; }
+			set
+			{
+				if (! m_blnRoundBottomCorners.Equals( value ))
+				{
+				    m_blnRoundBottomCorners = value;
+				    Invalidate();
+				}
+			}
+		}
+
 		public LinearGradientMode Direction
 		{
 			get { return m_lgmDirection; }
@@ -70,13 +111,44 @@
 			}
 		}
 
+		// The cut corners show the parent, so they go stale when the bar moves over it or when the
+		// parent changes colour.
+		protected override void OnMove( EventArgs e )
+		{
+			base.OnMove( e );
+			if (m_intCornerRadius > 0) Invalidate();
+		}
+
+		protected override void OnParentBackColorChanged( EventArgs e )
+		{
+			base.OnParentBackColorChanged( e );
+			if (m_intCornerRadius > 0) Invalidate();
+		}
+
 		protected override void OnPaintBackground( PaintEventArgs e )
 		{
+			Rectangle rc = new Rectangle( 0, 0, Width, Height );
+			int intRadius = GetPaintRadius( rc );
+
 			using (Brush b = CreateShadeBrush())
 			{
-				Rectangle rc = new Rectangle( 0, 0, Width, Height );
-
-				e.Graphics.FillRectangle( b, rc );
+				if (intRadius == 0)
+				{
+					e.Graphics.FillRectangle( b, rc );
+					return;
+				}
+
+				PaintParentBehind( e.Graphics, rc );
+
+				GraphicsState state = e.Graphics.Save();
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				// Half aligns the path with pixel borders, so the straight edges stay solid.
+				e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				using (GraphicsPath path = CreateRoundedPath( rc, intRadius ))
+				{
+					e.Graphics.FillPath( b, path );
+				}
+				e.Graphics.Restore( state );
 			}
 		}
 
@@ -110,6 +182,56 @@
 			return Brush;
 		}
 
+		// Reduces CornerRadius to what fits: half the width, and the full height, or half of it when
+		// the bottom corners are rounded too. At 200 × 24 a radius of 40 becomes 24 or 12.
+		private int GetPaintRadius( Rectangle rc )
+		{
+			int intMaxHeight = ( m_blnRoundBottomCorners ? rc.Height / 2 : rc.Height );
+
+			return Math.Min( m_intCornerRadius, Math.Min( rc.Width / 2, intMaxHeight ) );
+		}
+
+		private GraphicsPath CreateRoundedPath( Rectangle rc, int intRadius )
+		{
+			GraphicsPath path = new GraphicsPath();
+			int intSize = intRadius * 2;
+
+			path.AddArc( rc.Left, rc.Top, intSize, intSize, 180f, 90f );
+			path.AddArc( rc.Right - intSize, rc.Top, intSize, intSize, 270f, 90f );
+			if (m_blnRoundBottomCorners)
+			{
+				path.AddArc( rc.Right - intSize, rc.Bottom - intSize, intSize, intSize, 0f, 90f );
+				path.AddArc( rc.Left, rc.Bottom - intSize, intSize, intSize, 90f, 90f );
+			}
+			else
+			{
+				path.AddLine( rc.Right, rc.Bottom, rc.Left, rc.Bottom );
+			}
+			path.CloseFigure();
+
+			return path;
+		}
+
+		// Lets the parent draw itself onto g, shifted so that the part under this control lands at 0, 0.
+		private void PaintParentBehind( Graphics g, Rectangle rc )
+		{
+			if (Parent == null)
+			{
+				g.Clear( DefaultBackColor );
+				return;
+			}
+
+			GraphicsState state = g.Save();
+			g.TranslateTransform( -Left, -Top );
+			rc.Offset( Left, Top );
+			using (PaintEventArgs pe = new PaintEventArgs( g, rc ))
+			{
+				InvokePaintBackground( Parent, pe );
+				InvokePaint( Parent, pe );
+			}
+			g.Restore( state );
+		}
+
 		/// <summary>
 		/// Vertical gradient from colMid at the top, through a very light shade at 1 − fltMidPoint
 		/// of the height, to a dark shade at the bottom, with a one-pixel outset border;
